When an infinity wave action starts several waves at once, each is drawn at random from the whole configured range, so the same wave can come up two or three times in one batch while others never appear. Map authors need a way to ask for a batch without repeats, as far as the range allows. Actions created as they are today must keep drawing exactly as they do now.

CMapActInfinityWaveInvoke fills m_lstWaveIndex from an inclusive start and end, and its Action creates m_iInfinityCount wave invokes in one go. Each pass asks CRandomTable for an index between 0 and m_lstWaveIndex.Count and takes whatever sits there. The list never shrinks between passes and nothing remembers what has already been picked, so two passes can land on the same entry. For a range meant to offer variety that is a weak spot, and the constructor gives no way to ask for anything else.

I want this to be a choice rather than a new rule, because a map may be balanced around the present draw. The constructor is called from the map manager with values read from map attributes, so a trailing optional parameter that defaults to false keeps that call compiling and behaving as before. Reading a new attribute and passing it on is a separate step on that side; until then the option is only available to code that constructs the action. A public field set after construction would also work, but every other setting of this class arrives through the constructor, and I prefer to keep it that way.

For the draw itself, I take a working copy of the candidates at the start of each batch and remove an entry once it is used, if the option is on. The alternative is to redraw until an unused wave turns up, but GetRandom takes a first argument of 60 + i, which is probably a slot in a table. Repeated calls on one slot would consume extra values, and I cannot rule out that they return the same one. Drawing once per pass from a shrinking list keeps one call per wave with the same first argument. Removing from m_lstWaveIndex directly would be wrong, since the next batch would start with fewer waves.

Take a range of 5 to 8 with a count of 3, and suppose the draws return 2, 2 and 1. Today that starts waves 7, 7 and 6. With the option on, the first draw takes 7 and leaves 5, 6 and 8; the second takes 8 and leaves 5 and 6; the third takes 6. With the option off, the copy stays complete, so both the upper bound passed to GetRandom and the chosen waves match the present result.

The count may exceed the size of the range. Stopping early would start fewer waves than the map asks for, so when the copy runs out I refill it and carry on: six waves from 5 to 8 give all four once and then two different ones. A repeat across that refill is unavoidable and may even be back to back. An empty range still reaches GetRandom with an upper bound of 0, as it does now. Tests should pin down the unchanged default, a batch without repeats, the refill, and a second Action call that again has the full range to draw from.

@@ -433,9 +433,16 @@
     /// Indices of the wave invokes created by the latest Action call.
     /// </summary>
     private List<int> m_lstWaveInvokeIndex = new List<int>();
-    public CMapActInfinityWaveInvoke(int iStartWaveIndex, int iEndWaveIndex, int iInfinityCount, int iInfinityStart, int iInfinityMult, List<string> lstBGM, float fInfinityAttack, float fInfinityHP)
+    /// <summary>
+    /// When true, a wave is not drawn again within one Action call until every candidate has been
+    /// used. When false, each draw is made from the whole range.
+    /// </summary>
+    private bool m_bNoRepeatWave;
+
+    public CMapActInfinityWaveInvoke(int iStartWaveIndex, int iEndWaveIndex, int iInfinityCount, int iInfinityStart, int iInfinityMult, List<string> lstBGM, float fInfinityAttack, float fInfinityHP, bool bNoRepeatWave = false)
     {
         m_eAction = e_Action.infinityWaveInvoke;
+        m_bNoRepeatWave = bNoRepeatWave;
 
         m_lstWaveIndex.Clear();
         // Inclusive range: a start of 5 and an end of 8 give [5, 6, 7, 8]. An end below the start
@@ -487,12 +494,26 @@
 
         // Only the latest batch is kept, because the list is cleared on each call.
         m_lstWaveInvokeIndex.Clear();
+        // Working copy for this batch, so that taking waves out of it leaves m_lstWaveIndex whole
+        // for the next call.
+        List<int> lstCandidate = new List<int>(m_lstWaveIndex);
         for (int i = 0; i < m_iInfinityCount; ++i)
         {
-            // The first argument advances with i for each wave. The result indexes m_lstWaveIndex
+            // More waves are wanted than the range holds, so every candidate is offered again.
+            if (m_bNoRepeatWave && lstCandidate.Count == 0)
+            {
+                lstCandidate.AddRange(m_lstWaveIndex);
+            }
+
+            // The first argument advances with i for each wave. The result indexes lstCandidate
             // directly, so it must stay below its Count.
-            int iRandomIndex = CSingleton<CRandomTable>.Instance.GetRandom(60 + i, 0, m_lstWaveIndex.Count);
-            CMapActWaveInvoke waveInvoke = new CMapActWaveInvoke(m_lstWaveIndex[iRandomIndex]);
+            int iRandomIndex = CSingleton<CRandomTable>.Instance.GetRandom(60 + i, 0, lstCandidate.Count);
+            CMapActWaveInvoke waveInvoke = new CMapActWaveInvoke(lstCandidate[iRandomIndex]);
+            if (m_bNoRepeatWave)
+            {
+                lstCandidate.RemoveAt(iRandomIndex);
+            }
+
             while(pMap.AddMapAction(m_iRandomIndex, waveInvoke) == false)
             {
                 ++m_iRandomIndex;
